Filling the candidate list of the assign dialog costs more than it should. Every candidate gets its own lookup query, after separate queries have already walked all devices of the type. With Show all checked, the online check also runs for every device of that type, including ones the probe never found and which can never appear. Load the list with a fixed amount of database work, and ask for the online state only of devices that could be shown. The rows, their order, icons and the default filter stay as they are. The dialog must also open properly if Show all starts out checked.

The candidate list is an intersection: ids that the probe finds for the system identifier, and ids of the plugin type that either have no UUID row or, in Show all mode, are offline. CreateAvailableDevices builds this from two id arrays and then goes back to the database for each surviving id to fetch name, site and customer. The result is right, but the route is long, and its cost grows with things the user never sees.

Take the default mode first. ListUnassignedDevices opens a connection of its own and reads every id of the type without a row in SYS_PANEL_UUID. CreateAvailableDevices, on a second connection, prepares a lookup by @DEVICE and runs it once with the value 0 only to learn the column ordinals. After that it runs the lookup once per id in the intersection. The per-device part is the classic one query per row.

Show all is worse for a different reason. ListOfflineDevices walks every device of the type, calls IsDeviceAvailable and then isDeviceOnline for those that pass, all while its reader is open. Only afterwards does Intersect discard everything the probe did not find. The locker check there is also redundant for the outcome, because the first set already holds only devices the locker reports as available to this session. The online check is the one that matters, since it is a delegate handed in from outside: ConnectedDevices passes validateDevice for it, and I do not know how expensive that is.

A concrete case makes it clear. Say the available ids are 3, 5 and 7, and the devices of the type are 5, 7 and 9, none of them paired. In default mode the present code executes one list query, one execution for the ordinals and two lookups, four in all over two connections, and yields rows for 5 and 7. With the new code a single query returns the rows for 5, 7 and 9, 9 is skipped because it is not among the wanted ids, and the same rows for 5 and 7 come out in the same order.

Now the same ids with Show all checked, all devices free for this session and 7 online. Today isDeviceOnline is asked about 5, 7 and 9, and the list ends up with 5 alone. The new code asks about 5 and 7 only, and again ends up with 5 alone. With a few hundred devices of one type and a probe that finds two, the present code makes a few hundred calls where two suffice.

So I start from the probe instead of the database. CreateAvailableDevices gets the available ids first and returns an empty array at once if there are none, which spares the database entirely in that case. Otherwise ReadDevices runs one query by type, with the same outer joins as the present lookup, and builds an item for each wanted id. CreateAvailableDevices then puts the items in order and applies the online check.

I considered keeping the lookup and merely reordering the calls so that the online check sees only the intersection. That would cure Show all but leave the query per candidate in place. I also considered an IN clause built from the available ids, which would let the database do all the filtering. It needs a variable number of parameters and runs into parameter limits for long id lists, whereas a filter by type already exists in both present list queries. The single query does carry the joined columns for devices that are then skipped, which I accept because the present code already reads every matching id of the type anyway.

The unpaired filter needs care. Today it is a NOT IN against SYS_PANEL_UUID. The detail query already has an outer join to that table, so in default mode I add a condition that I.[PANEL_ID] is null. I test PANEL_ID and not UUID on purpose: a pairing row with an empty UUID column counts as paired today, and testing UUID would quietly let that device back in. The two forms would differ only if PANEL_ID itself could hold a null, which a column joined on the device id probably does not allow.

Because the query now covers the whole type, rows for devices that are no candidates pass through the reader as well. The name is read with GetString and no null check, so a device without a name would throw. Today that can only happen for a real candidate. I therefore check the id against the wanted set before touching any other column, so that an unrelated device with a missing name cannot break a list it would never appear in.

The joins can also produce several rows for one device, for example when a site belongs to two customers. The present lookup reads only the first row for an id and ignores the rest. ReadDevices keeps that by skipping an id it has already stored. Neither query has an ORDER BY, so which customer comes first is left to the database before and after; I do not want to change that rule here.

Order matters a little even though the list view sorts, since rows that compare equal may keep the order in which they were added. Intersect yields ids in the order of the available devices and drops duplicates. Distinct followed by a lookup in the dictionary gives the same sequence, so the order of the database rows has no influence. The warning icon still depends on whether UUID is null, exactly as now.

CreateAvailableDevices is an iterator today, which keeps its connection open while the caller adds items to the list view. Returning an array ends that: the connection closes before any item reaches the control, and before isDeviceOnline is called. If validateDevice itself talks to the database, which is possible but still has to be checked, it no longer does so under an open reader.

The constructor has a related trap. It calls InitializeContent, which performs the first load, and only then assigns isDeviceOnline. If the Show all box ever starts out checked, that load calls a delegate that is still null as soon as there is a device to ask about. Assigning the validator before InitializeContent removes this dependence on the initial state, and the constructor's remark about what must be set first should name the field too. The other remarks that speak of looked up ids, id lists or ListOfflineDevices need the same care.

Tests should pin down the rows and how many times the collaborators are called. With the ids above, default mode should give 5 and 7 in probe order from one executed command, and Show all should ask isDeviceOnline about 5 and 7 and never about 9. Further cases worth having are a paired device that shows up only under Show all with the warning icon, a pairing row with a null UUID that stays hidden by default, a site with two customers that gives one row, an unnamed device outside the probe result that does no harm, and an empty probe result that opens no connection.

@@ -3,8 +3,8 @@
  * described by ServiceDeviceInfo. The candidates are the intersection of two id sets. The first
  * holds the devices that the plugin's probe finds for the system identifier and that the locker
  * reports as available to this session. The second holds database devices of the plugin type that
- * either have no UUID row or, with Show all checked, are offline. Each remaining id is looked up
- * for its name, site and customer and shown as a sortable row. The caller reads the button's
+ * either have no UUID row or, with Show all checked, are offline. One query reads the name, site
+ * and customer of the candidates, which are shown as sortable rows. The caller reads the button's
  * DialogResult and SelectedDevice.
  */
 namespace GUIClient
@@ -33,7 +33,7 @@
       #region " Construction & Destruction "
 
       /// <summary>
-      /// pluginData and systemIdentifier must be set before InitializeContent, because the first
+      /// pluginData, systemIdentifier and isDeviceOnline must be set before InitializeContent: the first
       /// candidate load reads them. UpdateControls runs last so the buttons match the initial,
       /// unselected list.
       /// </summary>
@@ -56,8 +56,8 @@
 
          this.pluginData = plugins.GetPlugin(deviceInfo.PluginType);
          this.systemIdentifier = deviceInfo.SystemIdentifier;
+         this.isDeviceOnline = validator;
          this.InitializeContent(deviceInfo);
-         this.isDeviceOnline = validator;
          this.UpdateControls();
       }
       #endregion
@@ -96,49 +96,59 @@
          return result.ToArray();
       }
       /// <summary>
-      /// This is a lazy iterator: the connection opened here stays open until enumeration finishes,
-      /// so callers must enumerate it fully or dispose the enumerator. The two id lists are
-      /// gathered on their own connections before the lookup command is built.
-      /// </summary>
-      private IEnumerable<ListViewItem> CreateAvailableDevices(PluginData pluginData, String systemIdentifier, Boolean all)
+      /// Returns one item per candidate, in the order of the available devices. isDeviceOnline is
+      /// asked only with Show all, only about devices that could be shown, and only after the
+      /// database connection is closed.
+      /// </summary>
+      private ListViewItem[] CreateAvailableDevices(PluginData pluginData, String systemIdentifier, Boolean all)
+      {
+         var availableDevices = this.FindAvailableDevices(pluginData, systemIdentifier);
+         if (availableDevices.Length == 0)
+            return new ListViewItem[0];
+
+         var items = this.ReadDevices(pluginData.PluginIdentifier, new HashSet<Int32>(availableDevices), all);
+
+         // For example, available 3, 5, 7 and items for 7 and 5 give rows for 5 and 7. An id with
+         // no device row produces no item.
+         return availableDevices.Distinct()
+            .Where(id => items.ContainsKey(id) && (!all || !this.isDeviceOnline(id)))
+            .Select(id => items[id])
+            .ToArray();
+      }
+      /// <summary>
+      /// Reads those of the given devices that are of the given type with a single query. Unless
+      /// includePaired is set, devices with a row in SYS_PANEL_UUID are left out.
+      /// </summary>
+      private Dictionary<Int32, ListViewItem> ReadDevices(Int32 type, HashSet<Int32> deviceIds, Boolean includePaired)
       {
          using (var databaseConnection = this.appDbFactory.CreateConnection())
          {
-            var unassignedDevices = all ? this.ListOfflineDevices(pluginData.PluginIdentifier) : this.ListUnassignedDevices(pluginData.PluginIdentifier);
-            var availableDevices = this.FindAvailableDevices(pluginData, systemIdentifier);
+            var result = new Dictionary<Int32, ListViewItem>();
 
             using (var command = databaseConnection.CreateCommand())
             {
                // Every join is an outer join, so a device without a site, customer or UUID still
                // yields a row, with nulls in those columns.
-               command.CommandText = "SELECT P.[DISPLAYED_NAME] AS DEVICE, S.[NAME] AS SITE, C.[FULL_NAME] AS CUSTOMER, I.[UUID] FROM $DEVICES$ P LEFT OUTER JOIN [SYS_SITE_PANEL] PS ON P.[ID]=PS.[PANEL_ID] LEFT OUTER JOIN [SYS_SITE] S ON PS.[SITE_ID]=S.[ID] LEFT OUTER JOIN [SYS_CUSTOMER_SITE] SC ON S.[ID]=SC.[SITE_ID] LEFT OUTER JOIN [SYS_CUSTOMER] C ON SC.[CUSTOMER_ID]=C.[ID] LEFT OUTER JOIN [SYS_PANEL_UUID] I ON I.[PANEL_ID]=P.[ID] WHERE P.[ID]=@DEVICE";
-
-               var deviceId = command.AddParameter("@DEVICE", DbType.Int32);
-               // The command is prepared once and reused for every id; only the parameter value
-               // changes.
-               command.Prepare();
-               deviceId.Value = 0;
-
-               Int32 nameIndex, siteIndex, customerIndex, systemIdentifierIndex;
-               // This first execution only reads the column ordinals, which come from the result
-               // schema whether or not any row matches.
+               command.CommandText = "SELECT P.[ID] AS DEVICE_ID, P.[DISPLAYED_NAME] AS DEVICE, S.[NAME] AS SITE, C.[FULL_NAME] AS CUSTOMER, I.[UUID] FROM $DEVICES$ P LEFT OUTER JOIN [SYS_SITE_PANEL] PS ON P.[ID]=PS.[PANEL_ID] LEFT OUTER JOIN [SYS_SITE] S ON PS.[SITE_ID]=S.[ID] LEFT OUTER JOIN [SYS_CUSTOMER_SITE] SC ON S.[ID]=SC.[SITE_ID] LEFT OUTER JOIN [SYS_CUSTOMER] C ON SC.[CUSTOMER_ID]=C.[ID] LEFT OUTER JOIN [SYS_PANEL_UUID] I ON I.[PANEL_ID]=P.[ID] WHERE P.[TYPE]=@TYPE"
+                  + (includePaired ? String.Empty : " AND I.[PANEL_ID] IS NULL");
+
+               var deviceType = command.AddParameter("@TYPE", DbType.Int32);
+               deviceType.Value = type;
+
                using (var reader = command.ExecuteReader())
                {
-                  nameIndex = reader.GetOrdinal("DEVICE");
-                  siteIndex = reader.GetOrdinal("SITE");
-                  customerIndex = reader.GetOrdinal("CUSTOMER");
-                  systemIdentifierIndex = reader.GetOrdinal("UUID");
-               }
-
-               // Intersect keeps the order of availableDevices and drops duplicates; for example,
-               // available 3, 5, 7 and unassigned 5, 7, 9 give rows for 5 and 7. An id with no
-               // device row produces no item.
-               foreach (var id in availableDevices.Intersect(unassignedDevices))
-               {
-                  deviceId.Value = id;
-                  using (var reader = command.ExecuteReader())
+                  var idIndex = reader.GetOrdinal("DEVICE_ID");
+                  var nameIndex = reader.GetOrdinal("DEVICE");
+                  var siteIndex = reader.GetOrdinal("SITE");
+                  var customerIndex = reader.GetOrdinal("CUSTOMER");
+                  var systemIdentifierIndex = reader.GetOrdinal("UUID");
+
+                  while (reader.Read())
                   {
-                     if (reader.Read())
+                     var id = reader.GetInt32(idIndex);
+                     // The joins can give several rows for one device; only the first one counts.
+                     // Other columns are read for requested devices only.
+                     if (deviceIds.Contains(id) && !result.ContainsKey(id))
                      {
                         var item = new ListViewItem(reader.GetString(nameIndex));
                         item.SubItems.Add(!reader.IsDBNull(siteIndex) ? reader.GetString(siteIndex) : String.Empty);
@@ -147,63 +157,11 @@
                         // The image list holds only the warning icon at index 0, so a device that
                         // already has a UUID row shows the warning icon and others show none.
                         item.ImageIndex = reader.IsDBNull(systemIdentifierIndex) ? -1 : 0;
-                        yield return item;
+                        result.Add(id, item);
                      }
                   }
-               }
-            }
-         }
-      }
-      /// <summary>
-      /// Returns the ids of the given type that have no row in SYS_PANEL_UUID.
-      /// </summary>
-      private Int32[] ListUnassignedDevices(Int32 type)
-      {
-         using (var databaseConnection = this.appDbFactory.CreateConnection())
-         {
-            using (var command = databaseConnection.CreateCommand())
-            {
-               command.CommandText = "SELECT [ID] FROM $DEVICES$ WHERE [TYPE]=@TYPE AND [ID] NOT IN (SELECT [PANEL_ID] FROM SYS_PANEL_UUID)";
-               var deviceType = command.AddParameter("@TYPE", DbType.Int32);
-               deviceType.Value = type;
-
-               var result = new List<Int32>();
-               using (var reader = command.ExecuteReader())
-               {
-                  while (reader.Read())
-                     result.Add(reader.GetInt32(0));
-
-                  return result.ToArray();
-               }
-            }
-         }
-      }
-      /// <summary>
-      /// Returns every device of the type, with or without a UUID row, that the locker reports as
-      /// available to this session and that isDeviceOnline reports as not online. The delegate is
-      /// called once per row while the reader is open.
-      /// </summary>
-      private Int32[] ListOfflineDevices(Int32 type)
-      {
-         var result = new List<Int32>();
-
-         using (var databaseConnection = this.appDbFactory.CreateConnection())
-         {
-            using (var command = databaseConnection.CreateCommand())
-            {
-               command.CommandText = "SELECT D.[ID], I.[UUID] FROM $DEVICES$ D LEFT OUTER JOIN [SYS_PANEL_UUID] I ON D.[ID]=I.[PANEL_ID] WHERE D.[TYPE]=@TYPE";
-               var deviceType = command.AddParameter("@TYPE", DbType.Int32);
-               deviceType.Value = type;
-               using (var reader = command.ExecuteReader())
-               {
-                  while (reader.Read())
-                  {
-                     var deviceId = reader.GetInt32(0);
-                     if (this.deviceLocker.IsDeviceAvailable(deviceId, this.appSession.SessionIdentifier) && (!this.isDeviceOnline(deviceId)))
-                        result.Add(deviceId);
-                  }
-
-                  return result.ToArray();
+
+                  return result;
                }
             }
          }
@@ -273,7 +231,7 @@
          this.UpdateControls();
       }
       /// <summary>
-      /// Toggling Show all switches between the unassigned and the offline id lists. The reload
+      /// Toggling Show all switches between the unassigned and the offline devices. The reload
       /// clears the items and with them the selection, so the buttons are updated again.
       /// </summary>
       private void ReloadListOfCandidates(Object sender, EventArgs e)
@@ -493,7 +451,7 @@
       private TextBox textBoxVersion;
       private CheckBox checkBoxShowAll;
       /// <summary>
-      /// Called by ListOfflineDevices with a device id; a true result keeps that device out of the
+      /// Called by CreateAvailableDevices with a device id; a true result keeps that device out of the
       /// Show all list.
       /// </summary>
       private IsDeviceOnlineDelegate isDeviceOnline;
